A connection test that opens the session correctly is reported as failed if closing that session afterwards goes wrong, so users go looking for a connection problem they do not have. A close failure should not change the test's outcome, but it should be logged.

TestAsync holds the test connection with await using, so the connection is closed as control leaves the try block. By then the success result has been built, but the method has not yet returned it. If DisposeAsync throws at that moment, the exception is raised inside the try, discards the result and lands in the catch clauses. The last of these returns a result with Db2ConnectionFailureReason.Unknown and a text beginning "Error inesperado al conectar", although connecting is exactly what worked.

Suppose the open succeeds and the close throws an InvalidOperationException with the message "socket closed". Under the present lines the caller gets a failed result saying "Error inesperado al conectar: socket closed". Under the new lines the caller gets the success result with SystemName, Release and UserName filled in, and the log holds a warning with the exception and the host. If the close works, the success result is the same as today. Its elapsed time does not change either, because the stopwatch stops before the result is built.

I move the close into a finally block with its own catch, and declare the connection before the try so the finally can reach it. Closing explicitly just before the return would be shorter, but it would leave the session open if reading one of the connection's properties threw. A finally covers that path too. Swallowing the close error silently would also protect the result, but a session that does not close cleanly on the server is worth a trace, so I log it as a warning.

When OpenCoreAsync throws, the variable is still null and the finally does nothing; cleaning up a half-opened connection is probably that method's own job. The inner catch takes every exception type, including a cancellation raised while closing. That is deliberate, since the test has its answer by then. Whether the driver's close really throws in practice still has to be checked. A test should use a connection whose DisposeAsync throws and pin down that the result stays successful, which probably needs a way to substitute the connection.

@@ -122,11 +122,12 @@
             return ConnectionTestResult.Fail(d.Reason, d.Detail, SuggestionFor(d.Reason, profile), stopwatch.Elapsed);
         }
 
+        // Declared outside the try so that the finally block can close it once its properties have
+        // been copied into the result.
+        IDb2Connection? connection = null;
         try
         {
-            // await using closes the test connection when the try block exits, after its
-            // properties have been copied into the result.
-            await using var connection = await OpenCoreAsync(profile, password, cancellationToken).ConfigureAwait(false);
+            connection = await OpenCoreAsync(profile, password, cancellationToken).ConfigureAwait(false);
             stopwatch.Stop();
             return new ConnectionTestResult(
                 true,
@@ -162,6 +163,21 @@
                 Db2ConnectionFailureReason.Unknown,
                 $"Error inesperado al conectar: {ex.Message}",
                 elapsed: stopwatch.Elapsed);
+        }
+        finally
+        {
+            if (connection is not null)
+            {
+                try
+                {
+                    await connection.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome is already settled; a failed close must not replace it.
+                    _logger.LogWarning(ex, "No se pudo cerrar la conexión de prueba a {Host}", profile.Host);
+                }
+            }
         }
     }
 
